The workstation settings heading page lists its sub-pages by name, but the names are dead text: clicking one does nothing, and the dialog that hosts the page cannot tell that the user wanted to go there. Let the host find out which sub-page name was left-clicked, in a form that does not depend on the display language. The names should show a hand cursor only while the host is actually listening. With no listener the page must look and behave as it does today, and existing code that creates it must keep working.

This page is a signpost. Its own header comment calls it a heading page with an icon, a title and localized labels for its sub-pages, and says it holds no configuration. The labels therefore carry most of what the page has to offer, yet they only get a caption. lblProxy, for example, receives its Text from AntiVirusResourceMgr, and nothing in the constructor attaches behaviour to it. A user who sees a list of sub-page names will naturally try to click one, and nothing happens.

The page cannot do the navigation alone. Which sub-page exists, how it is created and how it gets selected belongs to the hosting dialog, PolicyControlCenterDlg, which holds a WorkstationSettings field and creates it with the parameterless constructor. I could reach up through the parents and call the dialog, but I would need a member on it that selects a node, and I don't know that one exists. An event is the right split: the page says what the user asked for and the host decides what to do about it. Wiring the host to it is a separate step.

The next question is what the event should carry. Passing the label's Text is tempting because it is at hand, but it is a translated string, so a host would have to compare against the same resource in the same language. Captions may also contain mnemonic ampersands or differ slightly from whatever the host shows for the same page. An enum avoids that. SubPage has one member per sub-page label, named after the existing labels, so lblWindowSecCenter maps to WindowSecCenter and lblProxy to Proxy. A host can switch on it without touching a resource.

I want the labels to look clickable only when a click leads somewhere. The existing caller doesn't subscribe to anything, so if I set a hand cursor unconditionally, the page would promise something it can't deliver until the host catches up. That is worse than plain text. So SubPageRequested gets explicit add and remove accessors over a private delegate field, and each accessor calls UpdateSubPageLabels after changing the field. When the field is non-null the labels get Cursors.Hand; when it goes back to null they call ResetCursor and inherit from their parent again. Removing a handler that was never attached leaves the field as it was, so the result is still right.

For the mapping from label to sub-page I use a dictionary keyed by Control, filled once in InitializeSubPageLabels. The alternative is five nearly identical click methods, and the cursor update would then need its own second list of the same labels. With the dictionary both the handler and the cursor loop read one source, and a future sub-page label takes one enum member and one Add line. Keying by Control works because the sender of the mouse event is the very label that was registered, and typing it as Control means I rely only on members every control has.

The choice of mouse event matters a little. Click on a label is raised for the right button as well as the left, and a right-click shouldn't navigate. MouseClick hands over MouseEventArgs, so SubPageLabel_MouseClick can check for MouseButtons.Left and ignore the rest. A double-click is not a problem either: the second press is reported as a double-click rather than another click, so the host gets a single request.

Take a left click on lblProxy. Today the page has no handler for it, so the click is swallowed whether or not the host would care. With the new code and no subscriber, m_subPageRequested is null, SubPageLabel_MouseClick returns without doing anything, and the cursor was never changed, so the outcome is the same. With one subscriber, the same click calls it once with the page as sender and SubPage.Proxy as the second argument. A right click on the same label with the same subscriber calls nothing.

Order in the constructor needs a moment's thought. InitializeSubPageLabels uses the label fields, so it has to run after InitializeComponent, and calling it at the end, after InitializeImageList, satisfies that. The dictionary itself is created in its field initializer, so it exists before any constructor code runs. Nobody can subscribe before the constructor finishes, so the accessors always find a filled dictionary. The constructor keeps its empty parameter list, so `new WorkstationSettings()` still compiles and gives a page that looks the same.

There are limits I accept. The labels are not focusable, so the keyboard gains nothing here; the host's own navigation presumably covers that, but it is worth checking. I also leave colour and underline alone. Changing those would mean remembering and restoring whatever the designer set, while the cursor has a clean reset. If the hand cursor turns out to be too subtle once the host subscribes, stronger styling can go into UpdateSubPageLabels without affecting anyone else.

Besides the code, the header comment has to follow. It describes the labels as something the page merely shows, and a reader should learn there that they act as links while SubPageRequested has a handler. The statement that the page holds no configuration stays true, because a request is only passed on and nothing is stored. The only new import is System.Collections.Generic for the dictionary.

A test should create the page, attach a handler, simulate a left MouseClick on each of the five labels and expect the matching SubPage value once per click, which catches a swapped pair in the mapping. It should also pin that a right click yields nothing, that the labels' cursor is Cursors.Hand with a handler attached, and that it returns to the inherited one after the last handler is detached. With two handlers attached, detaching one must leave the hand cursor in place. Finally, a click with no handler must not throw, since that is the state the existing caller is in.

@@ -1,9 +1,11 @@
 /*
  * A heading page for the workstation settings group, showing a 48-pixel icon, a title and
- * localized labels for its sub-pages. It holds no configuration, and its IAVConfigFormBase load,
- * save and validate members do nothing beyond returning true.
+ * localized labels for its sub-pages. The labels act as links while SubPageRequested has a
+ * handler. The page holds no configuration, and its IAVConfigFormBase load, save and validate
+ * members do nothing beyond returning true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Obvilix.Console.MMC.AntiVirus.PolicySettingsDlgs
@@ -13,6 +15,8 @@
         #region PrivateMembers
         private bool m_bIsPageDirty = false;
 		private ImageList m_imageList;
+        private SubPageRequestedHandler m_subPageRequested;
+        private Dictionary<Control, SubPage> m_subPageLabels = new Dictionary<Control, SubPage>();
         #endregion
         
         #region constructor
@@ -24,6 +28,43 @@
 			m_imageList = new ImageList();
             SetLocalizedStrings();
 			InitializeImageList();
+            InitializeSubPageLabels();
+        }
+
+        #endregion
+
+        #region sub-page links
+
+        /// <summary>
+        /// The sub-pages that have a label on this page.
+        /// </summary>
+        public enum SubPage
+        {
+            UserActions,
+            LogActions,
+            WindowSecCenter,
+            Updates,
+            Proxy
+        }
+
+        public delegate void SubPageRequestedHandler(object sender, SubPage i_eSubPage);
+
+        /// <summary>
+        /// Raised when the user left-clicks the label of a sub-page. The labels show a hand cursor
+        /// only while at least one handler is attached.
+        /// </summary>
+        public event SubPageRequestedHandler SubPageRequested
+        {
+            add
+            {
+                m_subPageRequested += value;
+                UpdateSubPageLabels();
+            }
+            remove
+            {
+                m_subPageRequested -= value;
+                UpdateSubPageLabels();
+            }
         }
 
         #endregion
@@ -38,6 +79,39 @@
             lblWindowSecCenter.Text = AntiVirusResourceMgr.GetString("tag_WndSecCtr_btnWndSecCtr");
             lblUpdates.Text = AntiVirusResourceMgr.GetString("tag_Updates_btnUpdates");
             lblProxy.Text = AntiVirusResourceMgr.GetString("tag_avPolicyCtrlDlg_TabTitle_Proxy");
+        }
+
+        private void InitializeSubPageLabels()
+        {
+            m_subPageLabels.Add(lblUserActions, SubPage.UserActions);
+            m_subPageLabels.Add(lblLogActions, SubPage.LogActions);
+            m_subPageLabels.Add(lblWindowSecCenter, SubPage.WindowSecCenter);
+            m_subPageLabels.Add(lblUpdates, SubPage.Updates);
+            m_subPageLabels.Add(lblProxy, SubPage.Proxy);
+            foreach (Control x_label in m_subPageLabels.Keys)
+            {
+                x_label.MouseClick += new MouseEventHandler(SubPageLabel_MouseClick);
+            }
+        }
+
+        private void UpdateSubPageLabels()
+        {
+            foreach (Control x_label in m_subPageLabels.Keys)
+            {
+                if (m_subPageRequested != null)
+                    x_label.Cursor = Cursors.Hand;
+                else
+                    x_label.ResetCursor();
+            }
+        }
+
+        private void SubPageLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick is raised for every button, only the left one follows a link.
+            if (e.Button == MouseButtons.Left && m_subPageRequested != null)
+            {
+                m_subPageRequested(this, m_subPageLabels[(Control)sender]);
+            }
         }
 
 		private void InitializeImageList()
